The positive and non-negative data checks on the element validators accept only IDictionary data. A caller holding a plain double[] must wrap it in a dictionary or write the loop by hand. Let both checks be run directly on a double[] through any IElementValidation. A bad array should raise the existing zero-or-negative or negative notification for the named field, once per array. No table name is needed, since those notifications carry none. Existing implementers and callers must keep compiling and behaving as they do now.

ValidateDataPositive and ValidateDataNonNegative each have one signature, and its data parameter is an IDictionary. The comment above them says so outright: they are declared for IDictionary data only. A double[] does not implement IDictionary, so a caller who has an array cannot use either check. The choice is to build a dictionary just for the call, and decide what its keys should mean, or to repeat the comparison locally. Repeating it invites mistakes at zero, which is the one value where the two checks are meant to differ.

The obvious move is to declare two more members on the interface. I decide against that because IConduitValidation, IGravityStructureValidation and IBoundaryValidation all extend IElementValidation, and the base validation class that has matching methods lives elsewhere. A new member would break every class that implements the contract until each one gained a body. Extension methods on IElementValidation avoid this: they reach every validator through the interface, including the derived ones, and ask nothing of implementers. They also sit in the same namespace, so code that already imports it for the interface finds them.

The bodies need something to raise, and the contract already has the right pieces. CreateValueZeroOrNegativeNotification fits a failed positive check and CreateValueNegativeNotification fits a failed non-negative one. Both take level, id, fieldName and isValidating, so I pass all four through untouched and leave the meaning of isValidating to the implementer. Neither takes a table name. Accepting a tableName and silently dropping it would mislead callers, so the array forms leave it out, and the comment says why. I could wrap the array in a dictionary and delegate to the existing check, but I would have to know whether that check looks at keys or values, and an index key of 0 could then fail by itself. I could also go through CreateUserNotification, but that needs a message key I would have to invent.

Take the array { 1.5, 0.0, -2.0 }. Under the present declarations, passing it to either method does not compile. With the new forms, the positive check passes 1.5, finds 0.0 <= 0.0, raises one zero-or-negative notification and returns. The non-negative check passes 1.5 and 0.0, then raises one negative notification at -2.0. For { 0.0, 3.0 } the positive check raises one notification and the non-negative check raises none.

Stopping at the first bad item is deliberate. The notification carries neither the value nor its position, so a second one for the same array would say exactly the same thing. Whether the IDictionary forms also stop early still has to be checked, but I leave them alone either way. An empty array raises nothing, since how many items a table must have is a separate question. NaN compares false both ways and passes both checks, which is consistent with messages that speak only of zero or negative values. A null array fails in the loop with a NullReferenceException.

Existing calls cannot be redirected, because C# prefers an applicable instance method, and the array forms take one argument fewer as well. A validator calling them from inside its own class has to write this. in front. The comment that says the checks are for IDictionary data only becomes misleading and has to change. A test should use a small recording implementation of the interface and pin the behaviour at zero for both checks, the single notification for several bad items, the silence on an empty array, and that level, id, fieldName and isValidating arrive unchanged.

@@ -2,7 +2,8 @@
  * Shared validation contract that the conduit, gravity-structure and network validators extend.
  * Every method here returns nothing and takes a NotificationLevel first, an element id second and
  * an isValidating flag. The raised notifications are exposed through UserNotifications as an
- * IList.
+ * IList. Checks that can be built from these members alone are extension methods in
+ * ElementValidationExtensions, so that implementers need not supply them.
  */
 using System.Collections;
 using Syrofen.Support.Support;
@@ -13,6 +14,10 @@
 {
     public interface IElementValidation
     {
+        /// <summary>
+        /// These notifications name only the field, not a table or the offending value. The double[]
+        /// checks in ElementValidationExtensions raise the ZeroOrNegative and Negative ones.
+        /// </summary>
         void CreateValueZeroOrNegativeNotification(NotificationLevel level, int id, string fieldName, bool isValidating);
         void CreateValueShouldBeZeroOrNegativeNotification(NotificationLevel level, int id, string fieldName, bool isValidating);
         void CreateValueNegativeNotification(NotificationLevel level, int id, string fieldName, bool isValidating);
@@ -49,10 +54,42 @@
         void ValidateNumberOfItemsInTable(NotificationLevel level, int id, string tableName, int minimumCount, IDictionary data, bool isValidating);
         void ValidateNumberOfItemsInTable(NotificationLevel level, int id, string tableName, int minimumCount, double[] data, bool isValidating);
         /// <summary>
-        /// The Positive and NonNegative checks differ only at zero, and each is declared for
-        /// IDictionary data only.
+        /// The Positive and NonNegative checks differ only at zero. The members here take
+        /// IDictionary data; ElementValidationExtensions holds the double[] forms.
         /// </summary>
         void ValidateDataPositive(NotificationLevel level, int id, string fieldName, string tableName, IDictionary data, bool isValidating);
         void ValidateDataNonNegative(NotificationLevel level, int id, string fieldName, string tableName, IDictionary data, bool isValidating);
     }
+
+    /// <summary>
+    /// The double[] forms of the Positive and NonNegative checks. They take no table name because
+    /// the notifications they raise carry only a field name. Each check stops at the first
+    /// offending item, so an array raises at most one notification.
+    /// </summary>
+    public static class ElementValidationExtensions
+    {
+        public static void ValidateDataPositive(this IElementValidation validation, NotificationLevel level, int id, string fieldName, double[] data, bool isValidating)
+        {
+            foreach (double item in data)
+            {
+                if (item <= 0.0)
+                {
+                    validation.CreateValueZeroOrNegativeNotification(level, id, fieldName, isValidating);
+                    return;
+                }
+            }
+        }
+
+        public static void ValidateDataNonNegative(this IElementValidation validation, NotificationLevel level, int id, string fieldName, double[] data, bool isValidating)
+        {
+            foreach (double item in data)
+            {
+                if (item < 0.0)
+                {
+                    validation.CreateValueNegativeNotification(level, id, fieldName, isValidating);
+                    return;
+                }
+            }
+        }
+    }
 }
